The table listing in NinjaDbPro is all or nothing: a caller who wants the fields and indices of one or two stored types must have every stored table described, then search the result. Index names are read for each type while the lock is held, so the unwanted tables cost real work. Let callers pass TablesAsync a set of types and get only those tables, and add TableAsync, which takes a type and returns its one definition, or null if nothing is stored for it. Types without a stored table are simply left out. TablesAsync without arguments must keep listing everything.

TablesAsync takes no arguments today. It opens the lock, walks every key in core.TypeIds, builds one Table per key and returns the whole list. A caller has no way to say which types matter, so an inspection screen or an upgrade check that cares about a single type has to ask for all of them and pick its entry out afterwards.

The searching is only an inconvenience; the work behind it is the better reason to act. The comment at the top of the loop says GetColumnNamesAsync is awaited for the type while the session lock is still held. That happens once per stored type, so the time spent under the lock grows with the number of types in the database rather than with what the caller asked for. How expensive one such read is I would have to measure, but it probably touches storage, and skipping it for types nobody wants is clearly right.

Filtering the finished list in an extra method would give the nicer call and none of the saving, because all the reads would already have happened. The selection therefore has to sit inside the loop, ahead of the index read. I keep the one loop and move it into a private method that takes an optional set of wanted types, with null meaning every type. TablesAsync without arguments passes null, and the new overload passes a set. A Table is then still built in exactly one place, and the full and narrowed listings cannot drift apart.

I consider a predicate instead of a list of types, since it is more flexible. It would run caller code while the lock is open, though, and if that code called back into the database I would be depending on how the lock treats re-entry. A sequence of types avoids this, provided it is read up front: a lazy sequence is caller code as well. So the overload copies it into a HashSet before the private method opens the lock. The copy also makes membership tests cheap and collapses duplicates.

For the single-type case I want a method that returns a Table and not a list of one. TableAsync wraps its argument in an array, goes through the new overload and takes the first element if there is one. FirstOrDefault says exactly that, which is why System.Linq joins the imports. Each public method passes through the private one once and none opens the lock itself, so the lock is opened a single time per call, as now.

Take a database whose type map holds Customer, Order and Invoice in that order. Today a caller interested in Order calls TablesAsync, gets three tables and has caused three index reads. With the change, TablesAsync given Order skips Customer and Invoice at the top of the loop, does one index read and returns a list with one table; TableAsync given Order returns that table directly. TablesAsync with no arguments passes null, the condition never skips anything, and the same three tables come back in the same order.

The edges follow from the set. Asking for Invoice and then Customer returns Customer first, because the loop still follows core.TypeIds; I document that order so nobody expects the order of the request. Asking for Order twice gives one table. A type with no type id never appears as a key, so it is left out of the list, and TableAsync gives null for it. An empty sequence gives an empty list, which must stay distinct from the null that means everything inside the private method. A null sequence must not slip through as that internal null either: the HashSet constructor rejects it with an ArgumentNullException, and since the overload is async the exception arrives through the returned task.

Existing callers are unaffected at the source level. The parameterless TablesAsync keeps its name and return type, and a call without arguments can only bind to it. Matching is by exact type, so asking for a base class does not bring in its derived types; that fits a map keyed by type, where each entry stands for itself. The comment above the loop currently says one Table is built per key, which stops being the whole truth once a filter exists, so it has to mention the filter. The summary of the parameterless method should also say that it covers all tables.

Tests should store two or three types and pin down that the parameterless call lists them all, that a request for one returns just that one with the same fields and indices as its entry in the full list, and that duplicates and unknown types add nothing. An empty request should return an empty list and a null one should fail. For TableAsync, one stored and one unstored type are enough. A request given in reverse order is worth a case too, since the result order is a documented promise.

@@ -1,6 +1,7 @@
 using KellermanSoftware.Indexing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -38,19 +39,49 @@
         }
 
         /// <summary>
-        /// Gets a list of the stored tables with their fields and indices
+        /// Gets a list of all the stored tables with their fields and indices
         /// </summary>
         /// <returns>List of Table definitions</returns>
         public async Task<List<Table>> TablesAsync()
+        {
+            return await DescribeTablesAsync(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets a list of the stored tables for the given types with their fields and indices
+        /// </summary>
+        /// <param name="tableTypes">Types to describe, a type without a stored table is left out</param>
+        /// <returns>List of Table definitions, in the order of the full list</returns>
+        public async Task<List<Table>> TablesAsync(IEnumerable<Type> tableTypes)
+        {
+            // The sequence is copied before the lock is opened, so a lazy sequence never runs
+            // caller code while the lock is held.
+            HashSet<Type> wantedTypes = new HashSet<Type>(tableTypes);
+
+            return await DescribeTablesAsync(wantedTypes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the Table definitions for the stored types
+        /// </summary>
+        /// <param name="wantedTypes">Types to describe, or null for every stored type</param>
+        /// <returns>List of Table definitions</returns>
+        private async Task<List<Table>> DescribeTablesAsync(HashSet<Type> wantedTypes)
         {
             using (lockProvider.Open())
             {
                 List<Table> tables = new List<Table>();
 
-                // One Table is built per type key in core.TypeIds, so types without a type id are
-                // not listed and an empty map yields an empty list.
+                // One Table is built per type key in core.TypeIds that wantedTypes lets through, so
+                // types without a type id are not listed and an empty map yields an empty list.
                 foreach (Type tableType in core.TypeIds.Keys)
                 {
+                    // Unwanted types are skipped here, before their index names are read.
+                    if (wantedTypes != null && !wantedTypes.Contains(tableType))
+                    {
+                        continue;
+                    }
+
                     // GetColumnNamesAsync is awaited while the session lock is still held, so it
                     // runs inside this same lock scope; whether it takes the lock again is not
                     // settled by the code shown.
@@ -86,5 +117,17 @@
                 return tables;
             }
         }
+
+        /// <summary>
+        /// Gets the definition of a single stored table with its fields and indices
+        /// </summary>
+        /// <param name="tableType">Type to describe</param>
+        /// <returns>The Table definition, or null when the type has no stored table</returns>
+        public async Task<Table> TableAsync(Type tableType)
+        {
+            List<Table> tables = await TablesAsync(new Type[] { tableType }).ConfigureAwait(false);
+
+            return tables.FirstOrDefault();
+        }
     }
 }
